The five selection commands (SelectAll, SelectLeft, SelectRight, SelectToLineEnd and SelectToLineStart) carry no keyboard shortcut of their own. A menu item that uses one shows no shortcut text, and an element that handles the command must also map the key itself.

Give each command its customary default: Ctrl+A, Shift+Left, Shift+Right, Shift+End and Shift+Home. Menus should then show the shortcut, and the key should work wherever the command is handled, including places that map no key today. Explicit key mappings must keep working as they do now. The property documentation should name the default keys. Leave the other commands alone.

Each of the five selection properties builds its command lazily from a text, a name and the owner type TextBoxBase, and then returns the cached field. Nothing is ever put into the command's InputGestures, so that collection is empty for all five. The command knows what it is called but not which key normally invokes it.

That matters in two places in WPF. A MenuItem with no InputGestureText of its own takes the shortcut text from the first KeyGesture of its routed command, so here it finds nothing to show. The command manager also checks incoming keys against the gestures of the commands an element has bindings for, so an element that handles SelectLeft but declares no key binding never reacts to Shift+Left.

The program already has clear opinions about these keys. TextBoxBase maps Shift+Left to SelectLeft and Shift+End to SelectToLineEnd, and PartGroup maps Ctrl+A to SelectAll. Shift+Right for SelectRight and Shift+Home for SelectToLineStart complete the pattern; TextBoxBase probably maps those as well, which is worth confirming before merging. The defaults I choose therefore agree with what the controls do, and a menu will not advertise a key that does something else.

Take a MenuItem whose Command is EditCommands.SelectAll and whose InputGestureText is unset. At present SelectAll.InputGestures.Count is 0 and the shortcut column stays blank. With the gesture added at creation the count is 1, the single entry is a KeyGesture with Key.A and ModifierKeys.Control, and under an English culture the item reads Ctrl+A. For SelectToLineEnd the same item goes from blank to Shift+End.

The second example is a host panel that has a command binding for SelectLeft and no input binding. Today Shift+Left reaching that panel finds no match and keeps bubbling. Afterwards the key matches the command's own gesture, and if the binding's can-execute check agrees, the command runs and the key is handled. This is a real behaviour change for such hosts, and it is the intended one, but it has to be stated openly because someone may have left the key unmapped on purpose.

Existing explicit mappings should not be disturbed. For a given element WPF looks through the input bindings first and only turns to the gestures of bound commands when none of those gave a command. So the Ctrl+A binding in PartGroup and the Shift+Left binding in TextBoxBase still match first, they lead to the same command, and it runs once. A host that maps Shift+Left to something else on its own element also keeps its mapping there. One overlap to remember is ApplicationCommands.SelectAll, which also carries Ctrl+A: an element that handles both commands without an input binding gets whichever of its command bindings matches first.

I considered setting InputGestureText on every menu item instead. That repeats the same five strings wherever a menu is built, loses the culture-aware display string that KeyGesture provides, and does nothing for hosts that handle the command. Adding more KeyBinding entries to the controls would not help either, since a menu item does not look at the input bindings of its target. The command object is the one place both consumers already consult.

I stop at the selection commands deliberately. The movement commands and Backspace sit on bare keys, and PartGroup has command bindings for MoveLeft, MoveToLineEnd and MoveToLineStart. Making a plain arrow or Home key a property of the command would let every element that handles it claim that key, which is a much larger step than claiming a modified combination. Each of the five here includes Ctrl or Shift, and KeyGesture accepts all of them; Shift alone is refused only for letters and digits, not for arrows, Home or End.

The gesture has to be added inside the null check, next to the construction, so each if needs braces. Added outside it, every read of the property would append another copy to the shared command. The text, name and owner type passed to the constructor stay as they are, so anything that resolves these commands by name or shows their text is unaffected. The summaries speak of a SelectAll key and so on, which is confusing once a real key is attached, so I reword them to name the default gesture and add a remark on where it takes effect.

A test should read each of the five properties twice and assert that the same instance comes back with exactly one KeyGesture of the expected Key and Modifiers. A second test should check that a MenuItem using SelectAll reports a non-empty InputGestureText. A third should send Shift+Left to an element that has both the explicit key binding and the command binding, and assert that the handler runs once, since double execution is the regression I most want to rule out.

@@ -117,76 +117,111 @@
     }
 
     /// <summary>
-    /// Gets a command that represents the SelectAll key.
-    /// </summary>
+    /// Gets the SelectAll command, whose default key gesture is <c>Ctrl+A</c>.
+    /// </summary>
+    /// <remarks>
+    /// Menu items that use the command display the gesture.
+    /// The gesture also invokes the command on elements that have a command binding for it,
+    /// unless an input binding on the element maps the same keys.
+    /// </remarks>
     public static RoutedUICommand SelectAll {
       get {
-        if (selectAll == null)
+        if (selectAll == null) {
           selectAll = new RoutedUICommand(
             SR.GetString(SRName.UICommandSelectAllText),
             "SelectAll",
             typeof(TextBoxBase)
           );
+          selectAll.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
+        }
         return selectAll;
       }
     }
 
     /// <summary>
-    /// Gets a command that represents the SelectLeft key.
-    /// </summary>
+    /// Gets the SelectLeft command, whose default key gesture is <c>Shift+Left</c>.
+    /// </summary>
+    /// <remarks>
+    /// Menu items that use the command display the gesture.
+    /// The gesture also invokes the command on elements that have a command binding for it,
+    /// unless an input binding on the element maps the same keys.
+    /// </remarks>
     public static RoutedUICommand SelectLeft {
       get {
-        if (selectLeft == null)
+        if (selectLeft == null) {
           selectLeft = new RoutedUICommand(
             SR.GetString(SRName.UICommandSelectLeftText),
             "SelectLeft",
             typeof(TextBoxBase)
           );
+          selectLeft.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Shift));
+        }
         return selectLeft;
       }
     }
 
     /// <summary>
-    /// Gets a command that represents the SelectRight key.
-    /// </summary>
+    /// Gets the SelectRight command, whose default key gesture is <c>Shift+Right</c>.
+    /// </summary>
+    /// <remarks>
+    /// Menu items that use the command display the gesture.
+    /// The gesture also invokes the command on elements that have a command binding for it,
+    /// unless an input binding on the element maps the same keys.
+    /// </remarks>
     public static RoutedUICommand SelectRight {
       get {
-        if (selectRight == null)
+        if (selectRight == null) {
           selectRight = new RoutedUICommand(
             SR.GetString(SRName.UICommandSelectRightText),
             "SelectRight",
             typeof(TextBoxBase)
           );
+          selectRight.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Shift));
+        }
         return selectRight;
       }
     }
 
     /// <summary>
-    /// Gets a command that represents the SelectToLineEnd key.
-    /// </summary>
+    /// Gets the SelectToLineEnd command, whose default key gesture is <c>Shift+End</c>.
+    /// </summary>
+    /// <remarks>
+    /// Menu items that use the command display the gesture.
+    /// The gesture also invokes the command on elements that have a command binding for it,
+    /// unless an input binding on the element maps the same keys.
+    /// </remarks>
     public static RoutedUICommand SelectToLineEnd {
       get {
-        if (selectToLineEnd == null)
+        if (selectToLineEnd == null) {
           selectToLineEnd = new RoutedUICommand(
             SR.GetString(SRName.UICommandSelectToLineEndText),
             "SelectToLineEnd",
             typeof(TextBoxBase)
           );
+          selectToLineEnd.InputGestures.Add(new KeyGesture(Key.End, ModifierKeys.Shift));
+        }
         return selectToLineEnd;
       }
     }
 
     /// <summary>
-    /// Gets a command that represents the SelectToLineStart key.
-    /// </summary>
+    /// Gets the SelectToLineStart command, whose default key gesture is <c>Shift+Home</c>.
+    /// </summary>
+    /// <remarks>
+    /// Menu items that use the command display the gesture.
+    /// The gesture also invokes the command on elements that have a command binding for it,
+    /// unless an input binding on the element maps the same keys.
+    /// </remarks>
     public static RoutedUICommand SelectToLineStart {
       get {
-        if (selectToLineStart == null)
+        if (selectToLineStart == null) {
           selectToLineStart = new RoutedUICommand(
             SR.GetString(SRName.UICommandSelectToLineStartText),
             "SelectToLineStart",
             typeof(TextBoxBase)
           );
+          selectToLineStart.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Shift));
+        }
         return selectToLineStart;
       }
     }
